A TemplateImage can report a size that does not match the bytes it holds. ImageSize only returns what was last assigned to it, so it stays at zero when a caller sets ImageContent alone, and goes stale when the content is replaced. Code that stores or checks an image by its size then works with a wrong number.

While an image holds content, ImageSize should always equal the number of bytes in it, even if a different size was assigned. An image without content must keep returning the assigned size, whatever the assignment order.

ImageContent and ImageSize describe the same thing, but at present nothing connects them. The ImageContent setter stores the array in imageContent and does nothing else. The ImageSize getter returns imageSize, which changes only when somebody assigns ImageSize. The comment on the field admits this: the two differ unless the caller keeps them in step. That makes a plain fact about the object the responsibility of every caller.

The simplest failure is an image built with only its bytes. If I create a TemplateImage and set ImageContent to the bytes 1, 2 and 3, ImageSize returns 0 today, because imageSize still has the default value of a long. With the size derived from the array, the same object returns 3. The caller has supplied everything needed to know the size, so 0 is simply wrong.

The second failure is replacement. Suppose an image has three bytes of content and ImageSize set to 3, and a caller then assigns a five-byte array to ImageContent. Today ImageSize still returns 3, although ImageContent returns five bytes. After the change it returns 5, with no further assignment. This case is harder to notice than the first, because 3 looks like a plausible size while 0 at least looks suspicious.

The cause is that a value which follows from the content is stored independently of it. The cure is for the getter to ask the array: when imageContent is not null, ImageSize returns imageContent.LongLength. I use LongLength because the property is a long. Reading the length of an array is cheap, so there is no reason to keep a second copy of it.

I considered updating the stored size inside the ImageContent setter instead. That would fix both examples, but it would make the result depend on assignment order. An object initializer that sets ImageContent first and a wrong ImageSize second would overwrite the correct length again. Deciding in the getter removes the order from the question, since both fields are consulted at the moment of reading.

I also considered making ImageSize read-only, but that is not an option. Existing code assigns it in object initializers, together with a three-byte array and a size of 3, and also on an image that has a name and a size of 0 but no content. Those lines must keep compiling and must read back the same values. They do: the first kind returns 3 from the array, and the second returns 0 from the assigned value.

An image without content therefore needs its own rule. Code that loads images probably may want a name and a size without fetching the bytes, and in that situation the assigned number is the only information available. So when imageContent is null the getter falls back to the assigned value, exactly as it does now. An image given a size of 2048 and no content still returns 2048. If content is assigned and later set back to null, the assigned size applies again. That is also what a caller gets today.

An empty array is different from null. It is content that happens to have no bytes, so its size is 0 even if a caller assigned 3. Treating an empty array as missing content would bring back the disagreement between the two properties, so the condition tests for null only. I want a short comment in the getter to say so, because somebody could easily widen that condition later.

One behaviour a caller can notice is assignment of a contradictory size. If an image holds three bytes and somebody assigns 10 to ImageSize, it reads back 10 today and will read back 3. I do not want the setter to throw. It accepts any long at present, and an exception could break a caller that sets the size before replacing the content. The setter keeps storing the number, which matters only while there is no content, and the documentation has to state this clearly. Negative numbers are still accepted and still come back for an image without content.

Sharing the array does not weaken the rule. ImageContent hands out and stores the same array, so another holder can change its bytes, but the length of an array is fixed once it is created. The size therefore cannot drift through such a change, and copying the array is not needed for this fix. Only a new assignment to ImageContent can change the length, and the getter picks that up on the next read.

Several comments become false and have to change along with the logic. The header says that every property returns its value unchanged and that there are no derived values, which no longer holds for ImageSize. The comment on the size field describes the very mismatch I am removing. I also rename that private field to declaredSize, because it no longer holds the size in general, only what a caller declared. No other type can refer to a private field, so the rename is safe. The names and types of the public properties remain as they are.

Tests should pin down the rule from both sides. Content alone gives its length, and replacing three bytes with five moves the size from 3 to 5. A contradictory size loses to the content whether it is assigned before or after it. An empty array gives 0 despite a declared size. On the other side, a size without content is returned as assigned, including after content has been cleared. It still has to be checked whether stored images exist whose recorded size disagrees with their bytes, since loading one into this class would now report the real length. I consider that the correct result, but whoever reads those records should know about it.

@@ -1,7 +1,8 @@
 /*
  * Holds one image that belongs to a template: the owning template id, its own id, name, extension,
- * raw bytes and a size. Each value sits in a private field behind a property that stores and
- * returns it unchanged, with no checks or derived values.
+ * raw bytes and a size. Each value sits in a private field behind a property that stores it with no
+ * checks. All but the size are returned unchanged. The size is derived from the raw bytes while the
+ * image holds any array, and is the value the caller assigned only while it holds none.
  */
 namespace Obrobex.Quarilia.Core.NotificationEngine
 {
@@ -10,6 +11,11 @@
     ///Image is uploaded as part of a template. 
     ///This entity represents the Image.
     /// </summary>
+    /// <remarks>
+    /// ImageContent and ImageSize never contradict each other: while content is present, its
+    /// length is the size. An image described without its content, for example by name and size
+    /// only, reports the size that was assigned to it.
+    /// </remarks>
     public class TemplateImage
     {
         #region Variables
@@ -26,14 +32,16 @@
         private string imageExtension;
         /// <summary>
         /// Arrays are reference types, so the getter hands out this same array and changes made
-        /// through any holder show up in this object.
+        /// through any holder show up in this object. Such changes cannot alter the array's length,
+        /// which is what ImageSize reports while an array is held.
         /// </summary>
         private byte[] imageContent;
         /// <summary>
-        /// Kept apart from imageContent: nothing sets it from the array's length, so the two differ
-        /// unless the caller keeps them in step.
+        /// The size a caller assigned through ImageSize, zero until set. It is reported only while
+        /// imageContent is null. Otherwise the array's length is the size, and this value may
+        /// differ from it without any effect.
         /// </summary>
-        private long imageSize;
+        private long declaredSize;
         #endregion
 
         #region Properties
@@ -103,13 +111,18 @@
         /// <summary>
         /// Gets or sets the Image's binary content
         /// </summary>
+        /// <remarks>
+        /// Assigning an array also determines ImageSize, so callers need not set the size
+        /// themselves. Assigning null makes ImageSize report the assigned size again.
+        /// </remarks>
         public byte[] ImageContent
         {
             get
             {
                 return this.imageContent;
             }
-            // Stores the caller's array itself, not a copy, and accepts null.
+            // Stores the caller's array itself, not a copy, and accepts null. The declared size is
+            // left alone here, because ImageSize consults the array each time it is read.
             set
             {
                 this.imageContent = value;
@@ -117,18 +130,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the Image's size
+        /// Gets or sets the Image's size in bytes
         /// </summary>
+        /// <remarks>
+        /// While ImageContent is not null this is always the length of the content, whatever size
+        /// was assigned and in whichever order the two properties were set. While ImageContent is
+        /// null this is the assigned size, or zero if none was assigned.
+        /// </remarks>
         public long ImageSize
         {
             get
             {
-                return this.imageSize;
+                // An empty array is content too: its size is zero, not the declared size.
+                if (this.imageContent != null)
+                {
+                    return this.imageContent.LongLength;
+                }
+
+                return this.declaredSize;
             }
-            // Accepts any long, including zero or negative values.
+            // Accepts any long, including zero or negative values. A size that contradicts the
+            // content is not rejected; it is kept, but not reported while the content is present.
             set
             {
-                this.imageSize = value;
+                this.declaredSize = value;
             }
         }
 
